The win check can report a correctly connected pipe as unconnected. When one side of a T-junction explores some cells and fails, those cells stay marked as visited. The other side cannot pass through them, even when it enters from a different side. A solved puzzle should always register as won.

moveGrid marks a cell in checkedGoalGrid just before recursing out of it, and any later arrival at a marked cell returns false. For a T-junction it tries one open side, then the other, joined with ||. The trouble is that the first branch may walk through several cells and dead-end, and nothing ever clears those marks. The second branch then treats every one of those cells as off limits. Whether a cell leads anywhere depends on the side it is entered from, so a cell that failed when entered from above can still be the right way through when entered from the left.

Take a T-junction with rotation 0 that is entered from above. It tries moveGrid(x + 1, y) first. Suppose that route reaches some cell C from its top side and then dead-ends. Today C stays marked, so when the second branch, moveGrid(x, y + 1), later reaches C from its left, it stops at "ERROR ????" and returns false, even if C's other open side leads to goal2. After the fix, C is unmarked once the first branch fails, and the second branch follows it normally.

I could widen the visited set to (cell, entry side), which is the proper state for this search. That would mean touching every mark in the many shape branches. The smaller fix is to backtrack. moveGrid becomes a thin wrapper: it clears the marks when first is set, remembers whether the cell was already marked, runs the existing body (moved into a private step method with the same checks), and unmarks the cell if that step failed. Every recursive call still goes through moveGrid, so every level gets this handling. Only the call that found the cell unmarked may clear it. A cell reached while it is still on the current route keeps its mark, so loops through T-junctions still end. Off-grid positions and goal2 are skipped by the onGrid test before the array is touched.

The search now tries simple routes rather than visiting each cell once. On grids of at most five by five this is cheap. hasWon and checkForWin do not change. The comments on checkedGoalGrid and moveGrid need to describe the unmarking. A test should build a grid where the first branch of a T passes through a cell needed by the second branch from another side, and check that hasWon returns true.

@@ -52,8 +52,9 @@
     private AudioSource audioSrc;
 
     /// <summary>
-    /// Visited cells for one win check, reset when moveGrid is called with first = true, so a loop
-    /// through T-junctions cannot recurse forever.
+    /// Cells on the route moveGrid is currently following, reset when moveGrid is called with
+    /// first = true. A cell stays marked while the walk continues from it, so a loop through
+    /// T-junctions cannot recurse forever, and is cleared again when that branch fails.
     /// </summary>
     private bool[,] checkedGoalGrid;
     /// <summary>
@@ -431,14 +432,30 @@
     /// Follows open sides from cell (x, y), entered from (px, py), and returns true once a step
     /// lands on goal2. The goal test precedes the bounds test because goal2 is off the grid; any
     /// other off-grid step, including back into goal1, fails. A cell is marked before recursing,
-    /// and reaching a marked cell fails.
+    /// reaching a marked cell fails, and a cell whose walk fails is unmarked again so another
+    /// branch of a T-junction may still pass through it from a different side.
     /// </summary>
     private bool moveGrid(int x, int y, int px, int py, bool first = false) {
+        if(first) {
+            checkedGoalGrid = new bool[(int)gridX, (int)gridY];
+        }
+        bool onGrid = x >= 0 && y >= 0 && x <= gridX - 1 && y <= gridY - 1;
+        bool wasChecked = onGrid && checkedGoalGrid[x, y];
+        bool found = followTile(x, y, px, py);
+        // Only the call that set the mark clears it; a cell already on the route stays marked.
+        if(!found && onGrid && !wasChecked) {
+            checkedGoalGrid[x, y] = false;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// One step of moveGrid: tests goal2, bounds and the visited mark, then follows the open sides
+    /// of cell (x, y).
+    /// </summary>
+    private bool followTile(int x, int y, int px, int py) {
         if(x == goal2.x && y == goal2.y) { return true; }
         if(x < 0 || y < 0 || x > gridX - 1 || y > gridY - 1) { return false; }
-        if(first) {
-            checkedGoalGrid = new bool[(int)gridX, (int)gridY];
-        }
         if(checkedGoalGrid[x, y]) {
             Debug.Log(DebugTag.TAG + "ERROR ????");
             return false;
